The tone brush and calibration checks leave several promises untested. Nothing shows that the brush stops at the edge of the subject mask when a dab straddles it; the "all background" case is the only mask test. Undo and redo are only checked on a single stroke. Validation is only checked for rejecting bad maps, not for accepting good ones. The calibration chart is sampled once per patch, its levels are not checked for order or duplicates, and OBJ material names are never matched to the MTL. These cases need covering so that regressions surface.

The tone section of `Run` drives one `ToneBrushSession` through a fixed sequence: one dodge stroke, undo, redo, reset, two undos, a burn, an erase, and then ten strong strokes that only assert the map stays within ±.5. Masking is exercised by a separate session whose mask is entirely zero, where the expected outcome is simply "nothing happens and no history step". That is the easy case. The case users hit in practice is a dab whose footprint covers both subject and background, and nothing here shows that such a dab paints the subject side while leaving the background side at its input tone.

I want a second mask that is opaque only for columns below 32, built with a row-major index of width 64. A fresh session dabs at (.5,.5) with the same .2 parameters the all-zero case uses, then `ToneBrushes.Apply` is sampled at (.42,.5) and (.58,.5). The file already relies on `Apply(.5,.1,.1,map)` returning exactly .5 outside the paint, so an exact `==.5` on the masked side matches the file's style. The left sample must exceed .5 and the session must report `CanUndo`, because a half-masked stroke still changes the map. I use a new session so the shared session's history stays exactly as the later checks expect.

For history, the single-stroke checks pass even if undo only works on a freshly cleared session. After the ten saturating strokes I clone the map, add one burn stroke at (.3,.3) with strength -.2, clone the result, then undo and redo. Undo must give back the saturated map exactly and offer a redo, and redo must give back the stacked map exactly. I also require that the two snapshots differ, or the whole check would pass vacuously if the stroke did nothing. An example: under the present lines, a session that silently dropped history after many steps would still pass every check; with the new check, the undo after the fourteenth stroke must reproduce `saturated` element for element.

Validation is only checked for rejecting `float.NaN`. A `Validate` that threw on everything would pass that. I pass `first` and the current `s.Map` to it and expect no `InvalidDataException`. Both are maps the session itself produced, so they are valid by definition. I catch the same exception type the rejection check uses rather than catching everything, so any other failure still surfaces through the suite.

On the calibration side, the texture check samples one pixel per level at the cell centre, for example level 7 at (150,150). A patch that only half fills its cell, or that bleeds into its neighbour, would still pass. I add a sweep over four inset points per cell, at offsets 25 and 75 on both axes, using the same index formula `(i/6*100+dy)*600+i%6*100+dx`. With level 0 that means pixels (25,25), (75,25), (25,75) and (75,75). The 600-by-200 buffer already covers both rows of cells, so no extra reads are needed.

The levels themselves are never examined. I project them to `int` once and check that there are 11, matching the 44-vertex, 66-index patch count, that all 11 are distinct, and that they run strictly in one direction. I accept either ascending or descending order because the chart's order is a layout choice that I do not want this test to fix. What matters is that no two patches share a value and that the order is monotone, so a printed chart can be read by position.

The ZIP check proves that `mtllib` and `map_Kd` point at real entries, but an OBJ whose `usemtl` names a material the MTL does not declare would import untextured and still pass. Both file texts are needed twice, so I keep them in locals instead of calling `ReadToEnd` inline. I then gather `newmtl` names into a set and require at least one `usemtl` line, with every such name in that set. The "7 characters" remark in the comment still holds for both new prefixes, so the comment stays accurate. The existing assets check keeps its wording and conditions unchanged.

Finally, `PortraitStudio.SavePng` writes the reference image without any check afterwards. I keep the path in a local and assert that the file exists and is non-empty. I test `File.Exists` before reading `FileInfo.Length`, because `Length` would throw on a missing file and turn a clear failed check into an exception.

None of this changes what earlier checks see. The shared session is touched only after the bounded-strokes check, and after that only the new history and validation checks read `s`. `settings.ToneBrush` still holds `first`. The `suite` call in the exports window keeps invoking `Run(check, output)` with the same signature, and it simply receives more check reports.

@@ -39,8 +39,19 @@
         // must add no undo step.
         var masked=new ToneBrushSession(null);masked.Begin();masked.Dab(.5,.5,.2,.2,.2,new byte[64*64],64,64,false,0);masked.End();
         check(masked.Map.All(v=>v==0)&&!masked.CanUndo,"Tone brush respects masked background and skips empty history");
+        // Only the left half of this mask is subject; a dab centred on the boundary must lighten
+        // the left side and leave the right side at its input tone of .5.
+        var half=new byte[64*64];for(int i=0;i<64*64;i++)half[i]=(byte)(i%64<32?255:0);
+        var edge=new ToneBrushSession(null);edge.Begin();edge.Dab(.5,.5,.2,.2,.2,half,64,64,false,0);edge.End();
+        check(ToneBrushes.Apply(.5,.42,.5,edge.Map)>.5&&ToneBrushes.Apply(.5,.58,.5,edge.Map)==.5&&edge.CanUndo,"Tone brush stops at the subject mask edge");
         for(int i=0;i<10;i++){s.Begin();s.Dab(.5,.5,.2,.2,.25,mask,64,64,false,0);s.End();}check(s.Map.All(v=>v is>=-.5f and<=.5f),"Repeated tone strokes remain bounded");
+        // One more stroke on top of the saturated map, undone and redone, must land on the exact
+        // maps before and after it; the two snapshots must differ so the check is not vacuous.
+        var saturated=(float[])s.Map.Clone();s.Begin();s.Dab(.3,.3,.1,.1,-.2,mask,64,64,false,0);s.End();var stacked=(float[])s.Map.Clone();
+        s.Undo();bool back=saturated.SequenceEqual(s.Map)&&s.CanRedo;s.Redo();
+        check(back&&stacked.SequenceEqual(s.Map)&&!stacked.SequenceEqual(saturated),"Tone brush Undo and Redo stay exact after many strokes");
         bool rejected=false;try{ToneBrushes.Validate(new[]{float.NaN});}catch(InvalidDataException){rejected=true;}check(rejected,"Malformed tone brush maps rejected");
+        bool accepted=true;try{ToneBrushes.Validate(first);ToneBrushes.Validate(s.Map);}catch(InvalidDataException){accepted=false;}check(accepted,"Well-formed tone brush maps pass validation");
         // The same depth result is built twice, once without a tone map and once with the single
         // dodge map.
         var settings=new ProjectSettings{Layout=LayoutMode.Portrait,Sharpness=0,PointSpacing=.2};var depth=new DepthMeshResult{Width=64,Height=64,Mask=mask,Depth=Enumerable.Repeat(.5f,64*64).ToArray(),Luma=Enumerable.Repeat(.5f,64*64).ToArray(),PreviewBgra=new byte[64*64*4]};var normal=SceneBuilder.Build(depth,settings);settings.ToneBrush=first;var brightened=SceneBuilder.Build(depth,settings);
@@ -63,6 +74,13 @@
         // Levels sit in a grid of 100-pixel cells, 6 per row; level i is sampled at its cell
         // centre, e.g. i=7 is row 1, column 1, pixel (150,150).
         check(GrayscaleCalibration.Levels.Select((v,i)=>tones[(i/6*100+50)*600+i%6*100+50]==v).All(v=>v),"Calibration texture contains exact reference gray values");
+        // Every reference level is used once and the levels run in one direction, so no two
+        // patches can be confused when printed.
+        var levels=GrayscaleCalibration.Levels.Select(v=>(int)v).ToArray();
+        check(levels.Length==11&&levels.Distinct().Count()==11&&(levels.Zip(levels.Skip(1),(x,y)=>x<y).All(v=>v)||levels.Zip(levels.Skip(1),(x,y)=>x>y).All(v=>v)),"Calibration levels are distinct and ordered");
+        // Each cell is also sampled at four inset points, so a patch bleeding into its neighbour
+        // or a gradient inside a patch is caught.
+        check(levels.Select((v,i)=>new[]{25,75}.All(dy=>new[]{25,75}.All(dx=>tones[(i/6*100+dy)*600+i%6*100+dx]==v))).All(v=>v),"Calibration patches are uniform across their cells");
         check(Math.Abs(g.Portrait.Vertices.Max(p=>p.X)-g.Portrait.Vertices.Min(p=>p.X)-29)<1e-9
             &&Math.Abs(g.Portrait.Vertices.Max(p=>p.Y)-g.Portrait.Vertices.Min(p=>p.Y)-9)<1e-9,"Calibration chart has documented physical dimensions");
         string zip=Path.Combine(output,"TalmeLor-Grayscale-Test.zip");GrayscaleCalibration.Write(zip);
@@ -71,11 +89,19 @@
             // The MTL name comes from the OBJ's mtllib line and the PNG name from the MTL's map_Kd
             // line (both prefixes are 7 characters), so the check proves the references match the
             // ZIP entries.
-            string mtlName=objReader.ReadToEnd().Split('\n').First(l=>l.StartsWith("mtllib ")).Substring(7).Trim();
+            string obj=objReader.ReadToEnd();
+            string mtlName=obj.Split('\n').First(l=>l.StartsWith("mtllib ")).Substring(7).Trim();
             using var mtlReader=new StreamReader(z.GetEntry(mtlName)!.Open());
-            string png=mtlReader.ReadToEnd().Split('\n').First(l=>l.StartsWith("map_Kd ")).Substring(7).Trim();
+            string mtl=mtlReader.ReadToEnd();
+            string png=mtl.Split('\n').First(l=>l.StartsWith("map_Kd ")).Substring(7).Trim();
             check(z.GetEntry(png)!=null&&z.GetEntry("Results.csv")!=null&&z.GetEntry("Reference.png")!=null,"Calibration ZIP contains matching texture assets, reference and results sheet");
+            // Every material the OBJ switches to with usemtl must be declared by newmtl in the MTL,
+            // otherwise the chart imports without its texture.
+            var declared=mtl.Split('\n').Where(l=>l.StartsWith("newmtl ")).Select(l=>l.Substring(7).Trim()).ToHashSet();
+            var used=obj.Split('\n').Where(l=>l.StartsWith("usemtl ")).Select(l=>l.Substring(7).Trim()).ToList();
+            check(used.Count>0&&used.All(declared.Contains),"Calibration OBJ only uses materials declared in its MTL");
         }
-        PortraitStudio.SavePng(Path.Combine(output,"calibration-reference.png"),GrayscaleCalibration.Reference());
+        string reference=Path.Combine(output,"calibration-reference.png");PortraitStudio.SavePng(reference,GrayscaleCalibration.Reference());
+        check(File.Exists(reference)&&new FileInfo(reference).Length>0,"Calibration reference image is written");
     }
 }
